The address screen has two listing paths, one started from the stock box and one from the address box. Each carries its own full copy of the code that fills lvListeAdres and totals the quantities. The selection handler reads that list by column position, so a column changed in one copy and forgotten in the other would make it pick up wrong values. Please have the list-filling rules live in one place that both paths share. Nothing the operator sees may change: same columns, date format, total label, and the same choice on each path of when BARKODTEK is shown.

AdrestekiMiktarlariListeleStoklar and AdrestekiMiktarlariListele do two jobs each. They choose a service call, and then they turn the returned DataSet into rows of lvListeAdres. The summary on the stock method says so itself: same branching and list building as the other, with a difference when the unique-label flag is off. The second job is the one worth sharing, because the columns have to come out identically whichever path filled the list.

The cost of the duplication is the positional contract. The selection handler reads sub-items by index: 0 for parti, 1 for lot, 3 for address and 6 for the single barcode. Its comment has to say that this matches the order in which both listing methods add columns, so the handler depends on two separate pieces of code staying in step. If someone puts a new column before the address in only one of them, the handler still compiles and simply copies the wrong text after one kind of scan.

The two copies differ in one real respect, and it is easy to miss. The address listing adds BARKODTEK when SIPARISTOPLAMAUNIQUEETIKETOKUTMAZORUNLU is false, and the stock listing adds it when the flag is true. In the other case each adds an empty string, so index 6 always exists. The opposite conditions may be deliberate or an old slip. The code doesn't settle it, and the stock listing even carries a comment pointing it out, so I treat it as behaviour to keep.

That decides the shape. I move the filling into one private method, AdrestekiMiktarlariListeyeDoldur, which takes the DataSet and a bool, barkodTekGoster. Each listing passes its own condition: the address path passes the flag compared with false, and the stock path passes it compared with true. The shared method knows nothing about the flag. The opposite rules then sit in the two calls, where they can be compared at a glance, instead of deep inside two loops.

I considered having one listing method call the other, since their service branching is also close. I decided against it. With the flag off, the stock method always asks the cumulative service for the typed stock code and ignores the address box, while the address method ends its own flag-off branch with a fixed literal stock code. Merging the choice of service would need a mode parameter threaded through nested conditions, and it would risk changing which query runs. The filling has a single point of difference and separates cleanly.

Take the flag on and a row with PARTIKODU P1, LOTNO 0, ADRESKODU A01, AdrestekiMiktar 5 and BARKODTEK B77. Today the stock listing puts P1 at index 0, 0 at index 1, A01 at index 3 and B77 at index 6, while the address listing leaves index 6 empty. Under the new code the stock path passes true and the address path passes false, so the results are the same. With the flag off the two swap: the address listing shows B77 and the stock listing shows an empty cell, again as now.

The total behaves the same way. For rows of 5 and 2.5, under a culture with a dot as decimal separator, the stock listing sets the label to "Toplam Miktar:7.5", and the shared method gives that text for both paths. A quantity that does not parse still throws from double.Parse before the label is written, so the label keeps its earlier text. I leave that alone, because this work is about where the rules live.

Order matters in a few small places. Tables[0] is read before the list is cleared, so an empty DataSet throws with the old rows still present, and a null table returns after the clear. Both stay true because the statements move as a block. The flag is now evaluated once per listing instead of once per row, and nothing in the loop assigns it, so the outcome doesn't differ.

Three comments need attention along with the code. The handler's summary should name the one method that now sets the column order. The stock method's summary should stop claiming its own list building. The BARKODTEK remark inside the loop should speak of what the caller asks for, since the flag is no longer tested there. Other screens create this form with its parameterless constructor, and an e-commerce variant derives from it; a new private method affects none of them.

A test should pin the seven columns by index for both paths with the flag on and off, four combinations in all, with special care for index 6. It should also check the total label for 5 and 2.5, and that a table with no rows clears the list and gives "Toplam Miktar:0". The service is called directly through ws, so such a test probably needs a stand-in for it; failing that, scanning a stock and then an address on the screen under each flag setting covers the same ground.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Reads the selected row's sub-items by position: 0 parti, 1 lot, 3 address, 6 single
-        /// barcode. This matches the order in which both listing methods add columns. The break
+        /// barcode. This matches the column order of AdrestekiMiktarlariListeyeDoldur. The break
         /// means only the first selected row is used. When nothing is selected, the secilen fields
         /// keep their earlier values.
         /// </summary>
@@ -259,6 +259,21 @@
                 else
                     dSAdrestekiMalzemeler = ws.StokDinamikDepoHangiAdreslerdeKimulatif("XXXXXXXXX", islemYapilanDepoNo.ToString());
             }
+            AdrestekiMiktarlariListeyeDoldur(dSAdrestekiMalzemeler, SIPARISTOPLAMAUNIQUEETIKETOKUTMAZORUNLU == false);
+        }
+
+        #endregion
+
+
+        #region Method  AdrestekiMiktarlariListeyeDoldur
+
+        /// <summary>
+        /// Fills lvListeAdres from the service result and writes the quantity total to
+        /// lblToplamMiktar. Both listing methods end here, so the column order is set in this one
+        /// place. barkodTekGoster decides whether the last column carries BARKODTEK or stays empty.
+        /// </summary>
+        private void AdrestekiMiktarlariListeyeDoldur(DataSet dSAdrestekiMalzemeler, bool barkodTekGoster)
+        {
             // Only the first table of the returned DataSet is read. The list is cleared before the
             // null check, so old rows disappear even when no table comes back.
             DataTable dtAdresTekiMalzemeler = dSAdrestekiMalzemeler.Tables[0];
@@ -284,10 +299,10 @@
                     eleman.SubItems.Add(dr_dtAdresTekiMalzemeler["AdrestekiMiktar"].ToString());
 
                     eleman.SubItems.Add(String.Format("{0:dd-MM-yyyy}", dr_dtAdresTekiMalzemeler["URETIMTARIHI"]));
-                    // BARKODTEK is shown only when the unique-label flag is off. Otherwise an
+                    // BARKODTEK is shown only when the caller asks for it. Otherwise an
                     // empty string is added, so every item still has seven columns and index 6
                     // exists for the selection handler.
-                    if (SIPARISTOPLAMAUNIQUEETIKETOKUTMAZORUNLU == false)
+                    if (barkodTekGoster)
                         eleman.SubItems.Add(dr_dtAdresTekiMalzemeler["BARKODTEK"].ToString());
                     else
                         eleman.SubItems.Add("");
@@ -310,9 +325,9 @@
         #region Method   AdrestekiMiktarlariListele
 
         /// <summary>
-        /// Same branching and list building as AdrestekiMiktarlariListele, except when the
-        /// unique-label flag is off. In that case it always asks the cumulative service for the
-        /// typed stock code and ignores the address box.
+        /// Same service branching as AdrestekiMiktarlariListele, except when the unique-label flag
+        /// is off. In that case it always asks the cumulative service for the typed stock code and
+        /// ignores the address box. The rows are shown by AdrestekiMiktarlariListeyeDoldur.
         /// </summary>
         private void AdrestekiMiktarlariListeleStoklar()
         {
@@ -367,38 +382,9 @@
                     dSAdrestekiMalzemeler = ws.StokDinamikDepoHangiAdreslerdeKimulatif(txtDinamikDepoStokKodu.Text , islemYapilanDepoNo.ToString());
                 
             }
-            // The list is cleared before the null check, as in the address listing.
-            DataTable dtAdresTekiMalzemeler = dSAdrestekiMalzemeler.Tables[0];
-            lvListeAdres.Items.Clear();
-            if (dtAdresTekiMalzemeler == null)
-                return;
-            double toplam = 0;
-            for (int i = 0; i < dtAdresTekiMalzemeler.Rows.Count; i++)
-            {
-                DataRow dr_dtAdresTekiMalzemeler = dtAdresTekiMalzemeler.Rows[i];
-                if (dr_dtAdresTekiMalzemeler.RowState != DataRowState.Deleted)
-                {
-                    ListViewItem eleman = new ListViewItem(dr_dtAdresTekiMalzemeler["PARTIKODU"].ToString());
-                    eleman.SubItems.Add(dr_dtAdresTekiMalzemeler["LOTNO"].ToString());
-                    eleman.SubItems.Add(String.Format("{0:dd-MM-yyyy}", dr_dtAdresTekiMalzemeler["SKT"]));
-                    eleman.SubItems.Add(dr_dtAdresTekiMalzemeler["ADRESKODU"].ToString());
-                    eleman.SubItems.Add(dr_dtAdresTekiMalzemeler["AdrestekiMiktar"].ToString());
-
-                    eleman.SubItems.Add(String.Format("{0:dd-MM-yyyy}", dr_dtAdresTekiMalzemeler["URETIMTARIHI"]));
-                    // Here BARKODTEK is shown when the unique-label flag is on, the opposite
-                    // condition to AdrestekiMiktarlariListele.
-                    if (SIPARISTOPLAMAUNIQUEETIKETOKUTMAZORUNLU == true)
-                        eleman.SubItems.Add(dr_dtAdresTekiMalzemeler["BARKODTEK"].ToString());
-                    else
-                        eleman.SubItems.Add("");
-
-                    lvListeAdres.Items.Add(eleman);
-
-                    toplam += double.Parse(dr_dtAdresTekiMalzemeler["AdrestekiMiktar"].ToString());
-                }
-
-            }
-            lblToplamMiktar.Text = "Toplam Miktar:" + toplam.ToString();
+            // Here BARKODTEK is shown when the unique-label flag is on, the opposite condition to
+            // AdrestekiMiktarlariListele.
+            AdrestekiMiktarlariListeyeDoldur(dSAdrestekiMalzemeler, SIPARISTOPLAMAUNIQUEETIKETOKUTMAZORUNLU == true);
 
         }
 
